The file tests leave files behind in the user's real Downloads folder and in the temp folder. The download test leaves its second file there read-only after every run. The upload-chooser and open tests leave their files too. When any assert fails midway, nothing is cleaned up at all, and that includes the checked-out file in the temp folder. Downloads outlives the tests, so these leftovers pile up in a folder the user works in, and some can't be deleted casually. Each test should remove what it puts there when it ends, whether it passes or fails.

The header of these tests says plainly that Downloads persists between runs, and that this is why names go through Agent.Unique. Unique names stop one run from tripping over the last, but they do nothing about the files themselves. Every run adds fresh files to the user's Downloads folder and never takes them away.

The download test is the worst case. Its first call passes the flags YES, NO, and the test asserts that the first file comes out read-only. That flag applies to both files of the RS-joined call, so the second file is probably read-only as well. The later call with NO, YES rewrites only the first name, which leaves it writable. The second name is never touched again. After a passing run, Downloads holds two new files for the current first and second names, and the second one is read-only.

The missing download is a smaller concern. It uses an inline Agent.Unique("missing.txt") name, and nobody can refer to that name afterwards. If the agent leaves a partial or empty file under it when the download fails, that file stays as well. Whether it does is something the agent decides, and the test does not pin it down. Cleanup should not have to know either way.

The upload-chooser test writes its chosen file straight into Downloads before it starts the agent. The open test makes the agent download its open.txt name there. Neither removes anything. The checked-out test is slightly better, because when it passes the agent itself deletes the temp file, which is what the test checks. But if the first SUCCESS assert or the last File.Exists assert fails, the exception leaves the method with the file still in the temp folder.

Failure is the general pattern. Every assert here throws, and the using block only disposes the agent. So a failing content check in the download test, say File.ReadAllText returning "first" where "changed" was expected, skips everything after it. The files stay behind in whatever state they were in, read-only included.

What I want is for each test that puts something into Downloads or the temp folder to own that file, and to remove it on the way out whatever happens. The natural shape is a try/finally around the existing using block, with the removal in the finally. Putting the using inside the try matters. The agent is then disposed first, which probably releases any handle it still holds on a downloaded or opened file, and only then are the files removed.

Removal has to cope with read-only files, because that is exactly what the download test produces. FileInfo.IsReadOnly can be set back to false before Delete. On Windows that is required, since a read-only file refuses deletion. Under Mono the attribute maps onto the write permission, so clearing it does no harm. The helper should also skip names that do not exist. The checked-out file has already been deleted by the agent on a passing run, the missing download may never have produced a file, and a failure before a download leaves nothing to remove. A small private static helper taking params string[] paths covers all of these calls in one line each, in the same style as DriveFile above it.

I considered a small disposable class stacked in front of the agent's using. That would avoid re-indenting the test bodies. But try/finally shows plainly, at the end of each test, which files the test owns, and it needs no new type just for this file. The re-indentation changes no statement inside the blocks.

I also considered pushing the cleanup into Agent itself. But the agent does not know which names in Downloads a test created. Downloads is the user's own folder, so wiping it wholesale is out of the question. The names live in the test methods, so the removal belongs there too.

In the download test, the missing download's name has to become a local so the finally can name it. I hoist it next to first and second and pass it to the same call. The call's arguments keep their value, so the request the agent sees does not change. The finally then removes the three Downloads paths built from first, second and that name.

In the upload-chooser test, the File.WriteAllText of the chosen file moves inside the try. If anything after the write throws, including the agent's constructor, the file still goes. The open test removes its name in Downloads, and the checked-out test removes local from the temp folder.

Nothing else should move. The Upload tests create their files through DriveFile in agent.Folder, which probably goes away with the agent, so I leave them alone. The macro test writes only macros.log in that same folder. Every existing assert stays exactly as it is, with the same arguments and the same expected values, so no check is loosened. The only observable difference is what is left on disk afterwards.

The header comment should say so. I extend it with a sentence saying that whatever a test leaves in Downloads or the temp folder is removed when it ends, read-only copies included, whether or not its asserts hold. That way the reason for unique names and the reason for cleanup sit together.

Take a concrete case. A passing run of the download test today leaves two files in Downloads, the first name writable with "changed" and the second name read-only with "second". With the finally, both are unlocked and deleted after the agent is disposed, and Downloads looks as it did before. Now suppose the checked-out test fails its first assert because the agent answered FAILED for DocNo 404. Today the temp file with "checked out" stays. With the finally, it is removed because it still exists, and the failure is reported just the same.

@@ -4,7 +4,8 @@
  * local macros. Multi-value arguments are joined with RS, the record separator. Each test starts
  * its own agent and drives it through Call, or through Post and Answer when a dialog opens. Server
  * content is seeded beforehand with Agent.Store, and names are made unique with Agent.Unique
- * because Downloads persists between runs.
+ * because Downloads persists between runs. What a test leaves in Downloads or the temp folder,
+ * read-only copies included, is removed when it ends, whether or not its asserts hold.
  */
 using System.IO;
 using System.Text;
@@ -28,34 +29,57 @@
             return Path.Combine(agent.Folder, name);
         }
 
+        // Removes files a test left behind; read-only ones are made writable first, and names that
+        // were never created or are already gone are skipped.
+        private static void RemoveLeftovers(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                    continue;
+                info.IsReadOnly = false;
+                info.Delete();
+            }
+        }
+
         [Fact]
         public void DownloadWritesEachFileIntoDownloadsAndSetsReadOnly()
         {
             string first = Agent.Unique("first.txt"), second = Agent.Unique("second.txt");
+            string absent = Agent.Unique("missing.txt");
             Agent.Store("Docs.svc/File(1)", Encoding.UTF8.GetBytes("first"));
             Agent.Store("Other.svc/File(2)", Encoding.UTF8.GetBytes("second"));
-            using (var agent = new Agent())
-            {
-                // Arguments: RS-joined OData paths, RS-joined local names, then two YES/NO flags.
-                // File(1) takes Docs.svc from the context, while Other.svc/File(2) names its own
-                // service.
-                Assert.Equal("SUCCESS", (string)agent.Call("Download", "File(1)" + RS + "Other.svc/File(2)", first + RS + second, "YES", "NO")["status"]);
-                Assert.Equal("first", File.ReadAllText(Path.Combine(Agent.Downloads, first)));
-                Assert.Equal("second", File.ReadAllText(Path.Combine(Agent.Downloads, second)));
-                Assert.True(new FileInfo(Path.Combine(Agent.Downloads, first)).IsReadOnly);
-
-                Agent.Store("Docs.svc/File(1)", Encoding.UTF8.GetBytes("changed"));
-                // With the flags NO, YES the read-only copy from the first call is replaced and
-                // left writable.
-                Assert.Equal("SUCCESS", (string)agent.Call("Download", "File(1)", first, "NO", "YES")["status"]);
-                Assert.Equal("changed", File.ReadAllText(Path.Combine(Agent.Downloads, first)));
-                Assert.False(new FileInfo(Path.Combine(Agent.Downloads, first)).IsReadOnly);
-
-                // Nothing is stored at File(404), so the reply is FAILED with the download error
-                // as its value.
-                var missing = agent.Call("Download", "File(404)", Agent.Unique("missing.txt"), "NO", "NO");
-                Assert.Equal("FAILED", (string)missing["status"]);
-                Assert.StartsWith("Error in downloading file: ", (string)missing["value"]);
+            try
+            {
+                using (var agent = new Agent())
+                {
+                    // Arguments: RS-joined OData paths, RS-joined local names, then two YES/NO flags.
+                    // File(1) takes Docs.svc from the context, while Other.svc/File(2) names its own
+                    // service.
+                    Assert.Equal("SUCCESS", (string)agent.Call("Download", "File(1)" + RS + "Other.svc/File(2)", first + RS + second, "YES", "NO")["status"]);
+                    Assert.Equal("first", File.ReadAllText(Path.Combine(Agent.Downloads, first)));
+                    Assert.Equal("second", File.ReadAllText(Path.Combine(Agent.Downloads, second)));
+                    Assert.True(new FileInfo(Path.Combine(Agent.Downloads, first)).IsReadOnly);
+
+                    Agent.Store("Docs.svc/File(1)", Encoding.UTF8.GetBytes("changed"));
+                    // With the flags NO, YES the read-only copy from the first call is replaced and
+                    // left writable.
+                    Assert.Equal("SUCCESS", (string)agent.Call("Download", "File(1)", first, "NO", "YES")["status"]);
+                    Assert.Equal("changed", File.ReadAllText(Path.Combine(Agent.Downloads, first)));
+                    Assert.False(new FileInfo(Path.Combine(Agent.Downloads, first)).IsReadOnly);
+
+                    // Nothing is stored at File(404), so the reply is FAILED with the download error
+                    // as its value.
+                    var missing = agent.Call("Download", "File(404)", absent, "NO", "NO");
+                    Assert.Equal("FAILED", (string)missing["status"]);
+                    Assert.StartsWith("Error in downloading file: ", (string)missing["value"]);
+                }
+            }
+            finally
+            {
+                // The second file stays read-only from the first call; the failed one may not exist.
+                RemoveLeftovers(Path.Combine(Agent.Downloads, first), Path.Combine(Agent.Downloads, second), Path.Combine(Agent.Downloads, absent));
             }
         }
 
@@ -93,13 +117,20 @@
         public void UploadWithoutAFilenameAsksForOne()
         {
             string chosen = Agent.Unique("chosen.txt");
-            File.WriteAllText(Path.Combine(Agent.Downloads, chosen), "chosen");
-            using (var agent = new Agent())
-            {
-                // An empty filename makes the agent open a file dialog titled Upload.
-                agent.Post("Upload", new[] { "Docs.svc/Upload(3)", "", "NO" });
-                // The chooser's path has no drive letter, which CheckUpload refuses.
-                Assert.Equal("Can not open file. Illegal path.", (string)agent.Answer("Upload", chosen, "Return")["value"]);
+            try
+            {
+                File.WriteAllText(Path.Combine(Agent.Downloads, chosen), "chosen");
+                using (var agent = new Agent())
+                {
+                    // An empty filename makes the agent open a file dialog titled Upload.
+                    agent.Post("Upload", new[] { "Docs.svc/Upload(3)", "", "NO" });
+                    // The chooser's path has no drive letter, which CheckUpload refuses.
+                    Assert.Equal("Can not open file. Illegal path.", (string)agent.Answer("Upload", chosen, "Return")["value"]);
+                }
+            }
+            finally
+            {
+                RemoveLeftovers(Path.Combine(Agent.Downloads, chosen));
             }
         }
 
@@ -108,14 +139,21 @@
         {
             string name = Agent.Unique("open.txt");
             Agent.Store("Docs.svc/File(3)", Encoding.UTF8.GetBytes("open me"));
-            using (var agent = new Agent())
-            {
-                // Two RS-joined paths; /tmp has no drive letter, so the value is the illegal-path
-                // message.
-                Assert.Equal("Can not open file. Illegal path.", (string)agent.Call("OpenFile", "/tmp" + RS + @"C:\missing.txt")["value"]);
-                // Only the download is checked; the reply is ignored.
-                agent.Call("DownloadAndOpen", "File(3)", name, "NO", "NO");
-                Assert.Equal("open me", File.ReadAllText(Path.Combine(Agent.Downloads, name)));
+            try
+            {
+                using (var agent = new Agent())
+                {
+                    // Two RS-joined paths; /tmp has no drive letter, so the value is the illegal-path
+                    // message.
+                    Assert.Equal("Can not open file. Illegal path.", (string)agent.Call("OpenFile", "/tmp" + RS + @"C:\missing.txt")["value"]);
+                    // Only the download is checked; the reply is ignored.
+                    agent.Call("DownloadAndOpen", "File(3)", name, "NO", "NO");
+                    Assert.Equal("open me", File.ReadAllText(Path.Combine(Agent.Downloads, name)));
+                }
+            }
+            finally
+            {
+                RemoveLeftovers(Path.Combine(Agent.Downloads, name));
             }
         }
 
@@ -127,13 +165,21 @@
             // The server's answer for these keys is the local path itself, which the agent then
             // deletes.
             Agent.Store("DocumentHome.svc/GetCheckedOutFilename(DocClass='C1',DocNo='100',DocSheet='1',DocRev='A1')", Encoding.UTF8.GetBytes(local));
-            using (var agent = new Agent())
-            {
-                // Nothing is stored for DocNo 404: the reply is still SUCCESS and the file stays.
-                Assert.Equal("SUCCESS", (string)agent.Call("RemoveCheckedOutFile", "C1", "404", "1", "A1")["status"]);
-                Assert.True(File.Exists(local));
-                Assert.Equal("SUCCESS", (string)agent.Call("RemoveCheckedOutFile", "C1", "100", "1", "A1")["status"]);
-                Assert.False(File.Exists(local));
+            try
+            {
+                using (var agent = new Agent())
+                {
+                    // Nothing is stored for DocNo 404: the reply is still SUCCESS and the file stays.
+                    Assert.Equal("SUCCESS", (string)agent.Call("RemoveCheckedOutFile", "C1", "404", "1", "A1")["status"]);
+                    Assert.True(File.Exists(local));
+                    Assert.Equal("SUCCESS", (string)agent.Call("RemoveCheckedOutFile", "C1", "100", "1", "A1")["status"]);
+                    Assert.False(File.Exists(local));
+                }
+            }
+            finally
+            {
+                // Already gone when the agent deleted it; only a failed run leaves it here.
+                RemoveLeftovers(local);
             }
         }
 
